The exercises tab fetches its catalogue only once, when the tab is created. If the phone is offline at that moment, the user keeps the stored catalogue, possibly an empty one, until the app is restarted. An app kept in memory for days never picks up new exercises either.

Coming back to the tab should fetch the catalogue again when no download has succeeded yet or the last success is a day old or more. The view model should also offer the page a refresh on demand, with a busy state it can bind. Overlapping requests must not start a second download.

The download of the catalogue hangs off the constructor. It calls `ShowExercises` for the stored items, then runs `GetExerciseList` once and hands the result to `StoreAndShowExercises`. Nothing keeps a record of whether that single attempt brought anything back, and nothing ever starts another one.

The comment above `StoreAndShowExercises` says that being offline yields no list and that the stored catalogue stays. That is the right response to one failed attempt, but it is also the final one. On a first start without a network there is probably nothing stored, so the tab is empty and stays empty even after the connection returns. The only way out is for the view model to be built again.

The natural moment to try again already exists. `WhenNavigatedTo` runs when a page opened from the tab is left, and today it calls only `ShowExercises` before reporting the screen to analytics. It rereads the stored items, so a changed favourite shows, but it never asks whether those items are worth refreshing. I put the check there, after the stored items are shown, so the tab never waits on the network.

Fetching on every return would be simpler, but it is wasteful. Someone who opens five exercises in a row would fetch the full list five times, and each time every stored item would be removed and added again. So I remember when the last download succeeded, in `_lastDownload`, and fetch only if that is null or at least `CatalogueLifetime` ago. One day is my judgement: exercise content probably changes rarely, and a day still covers an app that sits in memory all week.

The time is recorded in `StoreAndShowExercises`, straight after the write, in the branch that really had a catalogue to store. Recording it when the download starts would make an offline attempt look like a success and bring the original problem back for a whole day. It lives in memory only. A new view model downloads on creation anyway, so persisting it would add a stored value with no benefit.

Take a tab created offline at 9:00, with the user returning from an exercise at 9:10 with a connection. Under the present lines the 9:00 attempt yields nothing, and at 9:10 `WhenNavigatedTo` shows the same stored items again. Under the new lines `_lastDownload` is still null at 9:10, so `IsDownloadDue` is true, the stored items show at once and the downloaded ones replace them shortly after.

Now take a tab whose download succeeds on Monday at 9:00. A return at 15:00 the same day finds an age of six hours and starts nothing, which matches what happens now. A return on Tuesday at 8:59 is still one minute short of the limit. At 9:00 exactly the age equals one day and the comparison is `>=`, so the download runs. Under the present lines neither Tuesday visit fetches anything.

With several triggers, overlap becomes possible. The tab is probably navigated to right after it is constructed, while the first download is still running and `_lastDownload` is null, so the age check alone would start a second one. `_isDownloading` closes that gap: `DownloadExercises` returns at once if a download is under way. The flag is cleared in `Finally`, which sits after `ObserveOn`, so it normally changes on the main thread, once the lists have been replaced.

For the refresh on demand I add `RefreshCommand` and `IsRefreshing`. I keep `IsRefreshing` apart from `_isDownloading` on purpose. A pull-to-refresh control usually sets its bound busy flag to true before it runs the command, so using that flag as the guard would make every pull do nothing. The split also keeps the spinner away from background downloads nobody asked for. If the user pulls while a background download is running, the command turns the spinner on, no second download starts, and the end of the running one turns it off. The command ignores the age of the catalogue, because the user has asked explicitly. The page itself still has to bind both members before a gesture exists, whereas the retry on return works without any change to the page.

I read the time from `RxApp.MainThreadScheduler.Now` and not from the system clock directly. The download already delivers its result on that scheduler, and a test that swaps in a virtual one can then move a day forward without waiting. Error handling stays as it is: the subscription still has no error handler, so an exception from the service surfaces as it does today instead of being quietly swallowed. Deciding otherwise would be a separate matter.

Two things deserve a check outside this class. `GetExerciseList` can now be called several times in the life of one view model, so it has to return fresh objects on each call, not ones already added to the store; it probably does, as it downloads them. An exercise page opened while a download is running may also see the stored items replaced underneath it. That can already happen during the first download, so it is not a new kind of risk, but it can now occur later too. The tab is registered by its type and another class reads `UprightChallengeMinutes`; the constructor's parameters and that constant both stay as they are.

Tests should pin down these cases with a fake network service and a virtual scheduler. A first attempt that yields null followed by `WhenNavigatedTo` makes a second call, and a success followed by a return just under a day later makes none, while one at exactly a day does. Navigating to the tab while the first call is pending still leaves one call. Running `RefreshCommand` right after a success makes another call, and `IsRefreshing` is true until it ends, also when it yields null. Finally, a favourite set between two downloads should still be a favourite after the second.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// The exercises tab: favourites, the sensor exercises and the categories of compensatory
-    /// exercises, all from the stored exercise catalogue, downloaded anew when the tab is made.
+    /// exercises, all from the stored exercise catalogue. The catalogue is downloaded anew when the
+    /// tab is made, when the tab is returned to and the last download is missing or too old, and
+    /// when the user asks for it.
     /// </summary>
     public class ExerciseOverviewPageViewModel : BaseViewModel
     {
@@ -29,6 +31,11 @@
         private static readonly TimeSpan SnackbarTime = TimeSpan.FromSeconds(3);
 
         /// <summary>
+        /// How long a downloaded catalogue is good for before returning to the tab downloads it again.
+        /// </summary>
+        private static readonly TimeSpan CatalogueLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The categories of compensatory exercises, by exercise pool.
         /// </summary>
         private static readonly Dictionary<int, Func<string>> CategoryNames = new Dictionary<int, Func<string>>
@@ -41,6 +48,12 @@
         private readonly IDataService _dataService;
         private readonly INetworkService _networkService;
         private bool _isClipConnected;
+        private bool _isDownloading;
+
+        /// <summary>
+        /// When the catalogue was last downloaded and stored; null while no download has succeeded.
+        /// </summary>
+        private DateTimeOffset? _lastDownload;
 
         [Reactive] public List<HabitVM> Favorites { get; set; }
 
@@ -56,6 +69,16 @@
         /// The answer of the stand-up popup's button: it closes the popup and opens the backward stretching.
         /// </summary>
         public ReactiveCommand<object, Unit> StandUpPopupCallback { get; }
+
+        /// <summary>
+        /// Whether a refresh the user asked for is under way; downloads in the background do not set it.
+        /// </summary>
+        [Reactive] public bool IsRefreshing { get; set; }
+
+        /// <summary>
+        /// Downloads the catalogue at the user's request, however recent the stored one is.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
         public ExerciseOverviewPageViewModel(IDataService dataService, INetworkService networkService,
             IClipService clipService, IBleDataService bleDataService)
@@ -73,12 +96,42 @@
                 await NavigationService.Navigate<BackwardStretchingChallengePageViewModel>();
             });
 
+            RefreshCommand = ReactiveCommand.Create(() =>
+            {
+                IsRefreshing = true;
+                DownloadExercises();
+            });
+
             // The stored catalogue shows at once and again when the downloaded one has replaced it.
             ShowExercises();
+            DownloadExercises();
+        }
+
+        /// <summary>
+        /// Downloads the catalogue, unless a download is already running: its end then also ends
+        /// the refresh the user asked for.
+        /// </summary>
+        private void DownloadExercises()
+        {
+            if (_isDownloading)
+                return;
+
+            _isDownloading = true;
             Observable.FromAsync(_networkService.GetExerciseList)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Finally(() =>
+                {
+                    _isDownloading = false;
+                    IsRefreshing = false;
+                })
                 .Subscribe(StoreAndShowExercises);
         }
+
+        /// <summary>
+        /// Whether no download has succeeded yet or the last one has outlived its time.
+        /// </summary>
+        private bool IsDownloadDue() =>
+            _lastDownload == null || RxApp.MainThreadScheduler.Now - _lastDownload >= CatalogueLifetime;
 
         /// <summary>
         /// Replaces the stored catalogue with the downloaded one (none when offline: the stored one
@@ -100,6 +153,7 @@
                         realm.Add(exercise);
                     }
                 });
+                _lastDownload = RxApp.MainThreadScheduler.Now;
             }
             ShowExercises();
         }
@@ -185,11 +239,13 @@
 
         /// <summary>
         /// The tabs are navigated to again when a page opened from them is left, so a favourite
-        /// toggled there shows.
+        /// toggled there shows. If the catalogue is due, it is downloaded in the background.
         /// </summary>
         public override IObservable<Unit> WhenNavigatedTo(INavigationParameters parameters)
         {
             ShowExercises();
+            if (IsDownloadDue())
+                DownloadExercises();
             CrossFirebaseAnalytics.Current.SetCurrentScreen(AnalyticsEventId.Exercise.ExercisePage,
                 nameof(ExerciseOverviewPageViewModel));
             return base.WhenNavigatedTo(parameters);
